The five stage buttons in the menu each repeat the same launch code, and they disagree on what they save. Stages 04 and 05 write all five stage flags, while stages 01 to 03 write only the first three, so a stage 04 or 05 flag saved by an earlier launch stays at 1 when a stage 01 to 03 level is started later. Also, nothing stops a second level click, or Escape or the back button, during the one-second fade before loading. That can start another load or tween menu panels over the loading screen. Starting a level should save one consistent set of stage flags and should lock the menu until the load finishes.

Right now levelMissionsMethod01 through levelMissionsMethod05 are five copies of one routine with small differences. Each plays the click sound and parses the clicked button's name as the level number. It then compares that number with the stage's unloackedLevelsStage0N count. If the level is unlocked, it saves currentLevel, sets its own in-memory isFromStage0N bool, writes some stage flags to PlayerPrefs and starts callTheScene. The differences between the copies are where things go wrong.

The first problem is in the saved flags. Methods 01 to 03 write isFromStage01, 02 and 03 only. Methods 04 and 05 write all five. Here is a concrete case. A stage 4 level is launched, which saves isFromStage04 as 1. Later the player returns to the menu and launches stage 2, level 3, with a stage 2 count of 4. That saves currentLevel 3, isFromStage01 0, isFromStage02 1 and isFromStage03 0, and leaves isFromStage04 at 1. The gameplay scene is then told that the player came from both stage 2 and stage 4. The scene probably reads these flags to pick its setup, so it still needs checking which one it trusts first. Either way, the saved data contradicts itself, and it stays that way across sessions because PlayerPrefs persists.

The second problem is in the coroutine. callTheScene waits a full second for the fade-out before it loads anything, and nothing blocks input during that second. If a level button is clicked twice, two coroutines run and each calls Application.LoadLevelAsync. If a stage 2 button is clicked and then a stage 1 button is clicked before the second ends, both isFromStage01 and isFromStage02 are true. Because the if-chain checks 01 first, both coroutines load GamePlayRegion01. Also during that second, Update still reacts to Escape, and backToMenuMethod still reacts to the back button. With the state at 2, either one starts waitOnBackToMenuButton. That tweens the logo and the play button back in, and the levels panel out, while the loading panel is being shown.

I want one stage-aware launch routine that all five buttons go through. It writes every flag the same way, and it refuses to start a second load. The five public methods keep their names, because buttons in the scene are bound to them by name, but each becomes a one-line call with its stage number. The shared routine plays the click sound first, just as every copy does now, so the feedback on a click is the same. After that it returns at once if a load is already running. Then it parses the button name, checks it against "unloackedLevelsStage0" plus the stage number, saves currentLevel, and loops over stages 1 to 5 to write each isFromStage0N flag: 1 for the clicked stage and 0 for the others. Last, it marks the load as started and starts callTheScene.

The five in-memory bools exist only so that callTheScene can pick a scene name, and their order of checks is what creates the ambiguity above. I replace them with a single stage number. callTheScene then builds the name as "GamePlayRegion0" plus that number. For stages 1 to 5 this gives exactly the names the if-chain produces today: GamePlayRegion01 through GamePlayRegion05. The levelToLoad field stays, and it is still filled just before LoadLevelAsync, so the loading sequence and its timing do not change. Start currently clears the five bools. Now it sets the stage number to 0 and clears the loading flag, so a freshly loaded menu starts unlocked.

I also considered a smaller fix: adding the two missing SetInt lines to each of methods 01 to 03. That would fix the stale flags, but it keeps five copies that already drifted apart once. It also does nothing about repeated launches, and it still leaves callTheScene depending on the order of five bools. Folding everything into one routine means the flag rule, the unlock check and the guard live in one place, which also keeps a future sixth stage from repeating the mistake.

The loading flag needs two more checks besides the launch routine. Update's Escape dispatch gets an extra condition so that nothing is dispatched once a load has started. Its comment already explains which states have no case, so I extend that sentence instead of adding a new comment. backToMenuMethod gets an early return for the same reason. Without it, its closing assignment would reset the state to 1, and case 2 would start the tween back to the menu. I am not guarding storeButtonMethod, settingMethod or playMethod. callTheScene slides the main bar panel away at the start of the fade, so those buttons are probably out of reach by then. Adding checks for input the player cannot reach would just be clutter.

The unlock rule itself stays as it is. With a stage 1 count of 2, a button named "3" fails the less-or-equal test and only plays the sound, both before and after this change. Start still seeds counts for stages 01 to 03 only. For stages 04 and 05 an absent key reads as 0, so no level passes the check, just as the comment on levelMissionsMethod04 says today. That comment, and the one in levelMissionsMethod01 about who reads currentLevel and the flags, become false or homeless once the bodies move. I rewrite them into the summary of the shared routine and drop the note that said only 04 and 05 write all five flags, since that is no longer true.

There is one small difference in behaviour. The guard comes before int.Parse, so a click on a button with a non-numeric name during loading returns quietly instead of throwing FormatException. Outside of loading, a non-numeric name still throws exactly as before, because the parse call is unchanged. I think that difference is harmless. It only applies after a load has begun, when the menu is meant to be inert.

Here is what changes in the saved data, using the example above. Launching stage 2, level 3 now saves currentLevel 3 and flags 01 0, 02 1, 03 0, 04 0 and 05 0, and loads GamePlayRegion02. Before, flag 04 would have stayed at whatever the last stage 4 launch left there. Launching stage 5, level 1 with a count of at least 1 saves exactly what levelMissionsMethod05 saves today, and loads GamePlayRegion05. A first-ever stage 1 launch now also creates the isFromStage04 and isFromStage05 keys, with value 0. Key names and values keep the same meaning, so nothing that reads them needs to change.

The key names are built by string concatenation, "unloackedLevelsStage0" plus the stage and "isFromStage0" plus the loop index. That only works while stage numbers stay single digits. The routine is only called with 1 to 5, so it holds, and I keep the existing misspelled key names exactly, because saved progress depends on them.

A test should open the menu with isFromStage04 stored as 1, launch an unlocked stage 1 level, and then check that all five flags read 1, 0, 0, 0, 0. It should also check that currentLevel matches the button name. A second test should click an unlocked level twice within the fade second and confirm that only one callTheScene runs and the first stage's scene is the one loaded. A third should press Escape and call backToMenuMethod after a launch, and confirm that the state and the menu tweens do not change. A locked level click should still play the sound and save nothing.

After this, the only way to start a level load is the shared routine, and only once per menu visit. Loading a new scene destroys this object anyway, so the flag never needs to be cleared by hand. The next menu instance starts with it cleared in Start.

@@ -75,14 +75,15 @@
 	private bool mapIsOn=true;
 
 	/// <summary>
-	/// callTheScene picks the scene from the first of these flags that is true, checked from 01 to
-	/// 05; Start clears them and a level method sets one just before loading.
-	/// </summary>
-	private bool isFromStage01;
-	private bool isFromStage02;
-	private bool isFromStage03;
-	private bool isFromStage04;
-	private bool isFromStage05;
+	/// Stage number, 1 to 5, whose scene callTheScene loads; Start sets it to 0 and a stage button
+	/// sets it just before loading.
+	/// </summary>
+	private int stageToLoad;
+	/// <summary>
+	/// True from the moment a level load starts; it blocks further level launches and the back
+	/// handlers so no panel tween runs over the loading screen.
+	/// </summary>
+	private bool isLoadingLevel;
 
 	public GameObject crossSettings;
 
@@ -149,11 +150,8 @@
 		currentLevelClicked = 0;
 		setSoundSprites = true;
 		currentActiveMissionsPanel = 1;
-		isFromStage01 = false;
-		isFromStage02 = false;
-		isFromStage03 = false;
-		isFromStage04 = false;
-		isFromStage05 = false;
+		stageToLoad = 0;
+		isLoadingLevel = false;
 
 		// Each stage's unlocked count defaults to 1 so its first level is playable; this has to
 		// run before lockLevelsMethod, which reads these keys.
@@ -249,8 +247,8 @@
 	void Update () {
 		// Same dispatch as backToMenuMethod, but without its closing assignment of 1, so each
 		// handler's own state change stands. State 1 has no case, so Escape on the main menu does
-		// nothing here.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// nothing here, and nothing is dispatched once a level load has started.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isLoadingLevel) {
 			switch (sceneCounter) {
 			case 0:
                 GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
@@ -371,6 +369,11 @@
 
 	public void backToMenuMethod()
 	{
+		// Once a level load has started the menu state is left as it is and no transition runs.
+		if(isLoadingLevel)
+		{
+			return;
+		}
 		
 		// For case 3, backToLevels sets the state to 2, but the assignment after this switch then
 		// makes it 1; the coroutines started for cases 0 and 2 set 1 again after their waits.
@@ -634,90 +637,56 @@
 
 	public void levelMissionsMethod01()
 	{
+		launchStageLevel(1);
+	}
+
+	public void levelMissionsMethod02()
+	{
+		launchStageLevel(2);
+	}
+
+	public void levelMissionsMethod03()
+	{
+		launchStageLevel(3);
+	}
+
+	public void levelMissionsMethod04()
+	{
+		launchStageLevel(4);
+	}
+
+	public void levelMissionsMethod05()
+	{
+		launchStageLevel(5);
+	}
+
+	/// <summary>
+	/// Shared by the five stage buttons. Only levels up to the stage's unlocked count load: with a
+	/// count of 2, a button named "3" just plays the click sound. Start seeds the counts of stages
+	/// 01 to 03 only; for 04 and 05 an absent key reads as 0 and no level passes the check. On a
+	/// load, currentLevel and all five stage flags are saved for the gameplay scene, the clicked
+	/// stage as 1 and the other four as 0, so a flag left from an earlier launch cannot stay set.
+	/// Once a load has started, further clicks only play the sound.
+	/// </summary>
+	private void launchStageLevel(int stage)
+	{
         GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
-		// Only levels up to the stage's unlocked count load: with a count of 2, a button named "3"
-		// just plays the click sound. The saved currentLevel and stage flags are left for the
-		// gameplay scene to read.
+		if(isLoadingLevel)
+		{
+			return;
+		}
 		int levelClicked = int.Parse(UIButton.current.name);
-		if(levelClicked <= PlayerPrefs.GetInt("unloackedLevelsStage01"))
+		if(levelClicked <= PlayerPrefs.GetInt("unloackedLevelsStage0" + stage))
 		{
 			PlayerPrefs.SetInt("currentLevel",levelClicked);
-			isFromStage01 = true;
-			PlayerPrefs.SetInt("isFromStage01",1);
-			PlayerPrefs.SetInt("isFromStage02",0);
-			PlayerPrefs.SetInt("isFromStage03",0);
+			stageToLoad = stage;
+			for(int s = 1; s <= 5; s++)
+			{
+				PlayerPrefs.SetInt("isFromStage0" + s, s == stage ? 1 : 0);
+			}
+			isLoadingLevel = true;
 			StartCoroutine(callTheScene());
-		}	
-	}
-
-	public void levelMissionsMethod02()
-	{
-        GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
-		int levelClicked = int.Parse(UIButton.current.name);
-		if(levelClicked <= PlayerPrefs.GetInt("unloackedLevelsStage02"))
-		{
-			PlayerPrefs.SetInt("currentLevel",levelClicked);
-			isFromStage02 = true;
-			PlayerPrefs.SetInt("isFromStage01",0);
-			PlayerPrefs.SetInt("isFromStage02",1);
-			PlayerPrefs.SetInt("isFromStage03",0);
-			StartCoroutine(callTheScene());
-		}	
-	}
-
-	public void levelMissionsMethod03()
-	{
-        GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
-		int levelClicked = int.Parse(UIButton.current.name);
-		if(levelClicked <= PlayerPrefs.GetInt("unloackedLevelsStage03"))
-		{
-			PlayerPrefs.SetInt("currentLevel",levelClicked);
-			isFromStage03 = true;
-			PlayerPrefs.SetInt("isFromStage01",0);
-			PlayerPrefs.SetInt("isFromStage02",0);
-			PlayerPrefs.SetInt("isFromStage03",1);
-			StartCoroutine(callTheScene());
-		}	
-	}
-
-	/// <summary>
-	/// This method and levelMissionsMethod05 write all five stage flags; the first three methods
-	/// write only flags 01 to 03.
-	/// </summary>
-	public void levelMissionsMethod04()
-	{
-        GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
-		int levelClicked = int.Parse(UIButton.current.name);
-		// Start does not seed this key; when it is absent, GetInt returns 0 and no level passes
-		// the check.
-		if(levelClicked <= PlayerPrefs.GetInt("unloackedLevelsStage04"))
-		{
-			PlayerPrefs.SetInt("currentLevel",levelClicked);
-			isFromStage04 = true;
-			PlayerPrefs.SetInt("isFromStage01",0);
-			PlayerPrefs.SetInt("isFromStage02",0);
-			PlayerPrefs.SetInt("isFromStage03",0);
-			PlayerPrefs.SetInt("isFromStage04",1);
-			PlayerPrefs.SetInt("isFromStage05",0);
-			StartCoroutine(callTheScene());
-		}	
-	}
-
-	public void levelMissionsMethod05()
-	{
-        GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
-		int levelClicked = int.Parse(UIButton.current.name);
-		if(levelClicked <= PlayerPrefs.GetInt("unloackedLevelsStage05"))
-		{
-			PlayerPrefs.SetInt("currentLevel",levelClicked);
-			isFromStage05 = true;
-			PlayerPrefs.SetInt("isFromStage01",0);
-			PlayerPrefs.SetInt("isFromStage02",0);
-			PlayerPrefs.SetInt("isFromStage03",0);
-			PlayerPrefs.SetInt("isFromStage04",0);
-			PlayerPrefs.SetInt("isFromStage05",1);
-			StartCoroutine(callTheScene());
-		}	
+		}
 	}
 
 	/// <summary>
@@ -740,26 +709,8 @@
 		levelsButton.SetActive(false);
 		loadingPanel.SetActive(true);
 
-		if(isFromStage01)
-		{
-			levelToLoad = "GamePlayRegion01";
-		}
-		else if(isFromStage02)
-		{
-			levelToLoad = "GamePlayRegion02";
-		}
-		else if(isFromStage03)
-		{
-			levelToLoad = "GamePlayRegion03";
-		}
-		else if(isFromStage04)
-		{
-			levelToLoad = "GamePlayRegion04";
-		}
-		else if(isFromStage05)
-		{
-			levelToLoad = "GamePlayRegion05";
-		}
+		// Stage 1 loads GamePlayRegion01, through stage 5 loading GamePlayRegion05.
+		levelToLoad = "GamePlayRegion0" + stageToLoad;
 		AsyncOperation async=Application.LoadLevelAsync(levelToLoad);
 		yield return async;
 	}
